The paint roller gives no way to see how much paint is left on it. Its stroke count lives only in private fields, and the player finds out the roller is empty only when a surface shows the "need paint from bucket" hint. The HUD should get a paint-load gauge: a value from empty to full. It should drain smoothly during a stroke, return if the stroke is cancelled, and refill on a bucket fill. The remaining strokes, the capacity and the loaded paint item should also be readable. When a smaller roller item is selected, the stored strokes should be capped to the new capacity.

The roller keeps its load in `_retriesLeft` and `_maxRetries`. `OnItemSet` sets `_maxRetries` from the item's `InteractionCoefficient`, truncated to int. `InteractionProgressFinished` decrements `_retriesLeft` when an apply finishes and resets it to `_maxRetries` when a fill finishes. The loaded paint is `_currentPaintItem`. All of these are private. The only outward signals are the roller mesh's colour and scale, and the "UpdateInteractProgress" UI event, which `OnManualUpdate` publishes every frame with the progress of whatever is being interacted with. The HUD can show how far along a stroke is, but not how much paint the roller holds.

I want one number the HUD can draw as a gauge: the share of a full load that is left, from 0 to 1. A fraction is better than a raw stroke count because capacity depends on the item. One roller may hold 2 strokes and another 5, and a gauge should not need to know which. I also expose `RetriesLeft`, `MaxRetries` and `LoadedPaintItem` as read-only properties, plus `PaintLoad` for the same fraction. The item controller that wraps this tool is generic over `PaintRollerToolController`, so it or a HUD binding can probably poll these without going through events.

For the push side I reuse the existing broadcaster the way `OnManualUpdate` already does. I publish on `UiEventType.InteractWithObject` with a new message name, "UpdatePaintRollerLoad", and a float payload. The existing progress call passes a float in exactly that position, so the constructor shape is known to work. The UI side probably dispatches on the message string. A listener for the new name still has to be written there, and that name is what it has to match. I am not adding a dedicated event type, because that would mean changing the shared enum outside this class.

A small private helper computes the fraction, `GetPaintLoad(strokeProgress)`. It returns `(_retriesLeft - strokeProgress) / _maxRetries` clamped to 0..1, or 0 when `_maxRetries` is 0 or less. The guard matters because `OnItemSet` truncates the coefficient. A coefficient below 1 gives a capacity of 0, and dividing by it must not produce infinity or NaN. `PaintLoad` is that helper with no stroke in progress. `PublishPaintLoad(strokeProgress = 0f)` sends it.

Now the places where the load changes. `OnInitialize` zeroes `_retriesLeft`, so it publishes an empty gauge. `OnItemSet` changes the capacity, so it publishes too. Before publishing, it caps `_retriesLeft` to the new `_maxRetries`. Without the cap, a roller filled as a 3-stroke item and then switched to a 2-stroke item would keep 3 strokes, and the gauge would clamp to full while still holding an extra stroke. Capping is the only visible behaviour change beyond the new event, and the task asks for it. The same-colour top-up check compares `_retriesLeft != _maxRetries`, so after the cap a roller left over-full counts as full instead of as topping up. That is the right reading.

The apply branch of `InteractionProgressFinished` publishes right after the decrement. The fill branch publishes right after `_retriesLeft = _maxRetries`. The fill's colour and scale tween runs on its own and is unaffected.

I make the gauge drain during a stroke rather than jump at the end. The apply block in `OnManualUpdate` already lerps colour and scale by `interactionProgress` between 0 and 1. Next to those lerps I publish with the current progress, so the gauge moves in step with the roller shrinking. Take a capacity of 3 with 2 strokes left. Halfway through a stroke the gauge reads (2 − 0.5) / 3 = 0.5. When progress reaches 1, `InteractionProgressFinished` decrements to 1 and publishes 1/3, about 0.33. That is exactly where the drain was heading, so there is no visible jump. Fills do not drain the gauge mid-way. They only publish the full value on completion, since the block only animates apply targets.

Draining mid-stroke means a cancelled stroke has to put the gauge back. Cancellation always goes through `SetInteractiveObject`, which calls `CancelInteract` on any held target before replacing or clearing it. That happens when the aim moves, when `SetInteractState` flips, and when the raycast rejects a target. So right after `CancelInteract`, if the held target was an apply, I publish the whole-stroke value. In the same example, cancelling at progress 0.5 republishes 2/3, about 0.67. The check uses `_objectInteractiveType`. Whenever `_lineOfSightWorldInteractiveObject` is non-null, that type was set from an explicit apply or fill argument, or set to Hand on a raycast miss, never from the -1 default. So a -1 mask, which would match any bit, cannot reach this check with a target held.

One consequence: when an apply finishes normally, `InteractionProgressFinished` publishes after the decrement and then calls `SetInteractiveObject(null, null)`. That cancels the finished target and publishes again. Both messages carry the same whole-stroke value, so the repeat is harmless. I prefer this to special-casing the finish path, because it keeps the rule simple: cancelling an apply restores the gauge, except after a raycast miss has already set the type to Hand.

Other approaches the code suggests don't work as well. Folding the load into the "UpdateInteractProgress" value would break whatever draws that bar today. Deriving the gauge from the roller's colour in the HUD would depend on the colour/scale curve in `RecalcPaintRollerTargetScaleAndColor`. That curve aims each stroke at a lerp from paint colour to white, and reading the load back from the colour means inverting that lerp. Publishing the count directly is both simpler and exact.

Edge cases. A capacity of 0 gives a load of 0 everywhere, and the cap keeps `_retriesLeft` at 0. The first fill with a different-colour bucket sets strokes to 0 again and publishes 0, which matches the existing behaviour of such a roller never painting. If `OnItemSet` runs on a roller whose strokes fit the new capacity, the strokes stay untouched and only the fraction changes. For example, 2 strokes after switching from capacity 3 to 4 goes from 0.67 to 0.5. The clamp in `GetPaintLoad` also protects against a progress value slightly above 1 on the last frame, though that frame goes to `InteractionProgressFinished` anyway. Beyond the cap, nothing here alters hints, `CanInteract`, `CanGetPaintFromBucket`, or when interactions start and stop.

A test should pin down several things. With capacity 3, a fill publishes 1 and sets `RetriesLeft` to 3. A completed apply publishes 2/3. Mid-stroke progress p publishes (retries − p)/3. Cancelling mid-stroke publishes the whole-stroke value again. An item switch from coefficient 3 to 2.7 caps a full roller to 2 strokes, and `PaintLoad` reads 1. A coefficient of 0.5 yields 0 and no division error.

@@ -70,6 +70,27 @@
 
         public bool CanInteract { get; private set; }
 
+        /// <summary>
+        /// Strokes left on the roller before it has to be refilled.
+        /// </summary>
+        public int RetriesLeft => _retriesLeft;
+
+        /// <summary>
+        /// Strokes a full roller holds for the selected item.
+        /// </summary>
+        public int MaxRetries => _maxRetries;
+
+        /// <summary>
+        /// Paint item currently loaded on the roller, or null before the first fill.
+        /// </summary>
+        public ItemBase LoadedPaintItem => _currentPaintItem;
+
+        /// <summary>
+        /// Share of a full load left on the roller, from 0 (empty) to 1 (full), ignoring any
+        /// stroke in progress.
+        /// </summary>
+        public float PaintLoad => GetPaintLoad(0f);
+
         public void SetInteractState(bool interactState)
         {
             _isInteractState = interactState;
@@ -85,11 +106,20 @@
             _rollerMaterial.color = Color.white;
             _retriesLeft = 0;
             RollerMeshRenderer.gameObject.transform.localScale = Vector3.one;
+            PublishPaintLoad();
         }
 
         protected override void OnItemSet()
         {
             _maxRetries = (int)SelectedItem.HandyToolsProperties.InteractionCoefficient;
+
+            // A roller with a smaller capacity cannot keep more strokes than it holds.
+            if (_retriesLeft > _maxRetries)
+            {
+                _retriesLeft = Mathf.Max(0, _maxRetries);
+            }
+
+            PublishPaintLoad();
         }
 
         protected override void OnManualUpdate(float delta)
@@ -122,6 +152,10 @@
                     {
                         _rollerMaterial.color = Color.Lerp(_colorBeforeRetry, _targetColorAfterRetry, interactionProgress);
                         RollerMeshRenderer.transform.localScale = Vector3.Lerp(_scaleBeforeRetry, _targetScaleAfterRetry, interactionProgress);
+
+                        // The load gauge drains with the stroke and lands on the next whole
+                        // stroke when InteractionProgressFinished spends it.
+                        PublishPaintLoad(interactionProgress);
                     }
                 }
             }
@@ -135,6 +169,7 @@
             if (BitmaskHelper.IsSet(_objectInteractiveType, (int) InteractiveTools.PaintRollerApply))
             {
                 _retriesLeft--;
+                PublishPaintLoad();
                 _lineOfSightWorldInteractiveObject.FinishInteract();
             }
 
@@ -146,6 +181,7 @@
                 _rollerMaterial.DOColor(_currentPaintColor, 0.2f);
                 RollerMeshRenderer.gameObject.transform.DOScale(_maxScale, 0.2f);
                 _retriesLeft = _maxRetries;
+                PublishPaintLoad();
             }
             // Dropping the target also clears the stored GameObject, so the next raycast
             // re-evaluates the same object with the updated stroke count and colour.
@@ -352,6 +388,13 @@
             if (_lineOfSightWorldInteractiveObject != null)
             {
                 _lineOfSightWorldInteractiveObject.CancelInteract();
+
+                // A cancelled stroke spends nothing, so the gauge goes back to the whole strokes
+                // left. After a finished apply this repeats the value already published.
+                if (BitmaskHelper.IsSet(_objectInteractiveType, (int)InteractiveTools.PaintRollerApply))
+                {
+                    PublishPaintLoad();
+                }
             }
 
             _objectInteractiveType = toolInteractType;
@@ -389,5 +432,25 @@
             _targetColorAfterRetry = Color.Lerp(_currentPaintColor, Color.white, colorScale);
             _targetScaleAfterRetry = Vector3.Lerp(_maxScale, Vector3.one, colorScale);
         }
+
+        private float GetPaintLoad(float strokeProgress)
+        {
+            // A roller whose item gives no strokes never holds paint.
+            if (_maxRetries <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((_retriesLeft - strokeProgress) / _maxRetries);
+        }
+
+        private void PublishPaintLoad(float strokeProgress = 0f)
+        {
+            // The HUD receives the share of a full load, so the gauge reads the same whatever
+            // capacity the selected roller item has.
+            UiEventsBroadcaster.Instance.Publish(UiEventType.InteractWithObject,
+                new UiEventBase(UiEventType.InteractWithObject, "UpdatePaintRollerLoad",
+                    GetPaintLoad(strokeProgress)));
+        }
     }
 }
